Reading a scheduler name prefix reference is too strict about harmless XML and too loose about DEST. A comment, a CDATA section or a line break ahead of the path gives a format error, and indentation around the path becomes part of it. An unknown DEST escapes as a bare exception from enum parsing, while a number passes. Such layouts should read to the clean path, and blank content should count as no path. Any DEST that is not exactly one known subtype name should be reported as an XML format error stating the bad text and the accepted names. Written XML must stay the same.

ReadFromXml does two jobs, and each has its own weakness. It walks the attributes, turning the DEST text into an enum value, and then it reads the element content as the target path. The content half accepts only one shape of XML, and the DEST half leaves all judgement to Enum.Parse. Both come down to what this element may look like in a document, so I treat them together.

For the content, the present code calls Read once and then tests whether the node is Text. If it is anything else, the path is never assigned, and unless the node is the closing tag the method calls HandleXmlFormatError with "EndElement node expected." A comment, a processing instruction, a CDATA section or a whitespace node in first position all end there, although none of them makes the reference invalid. The message is misleading too, since the end tag is not what is wrong.

Take content of a comment followed by /Bsw/Prefix. Under the present lines the reader lands on the Comment node, the Text test fails, TargetPath stays as it was and the format error is raised. Under the new lines the comment is passed over, the Text node is found and TargetPath becomes /Bsw/Prefix. A path alone on its own indented line shows the other half of the problem: today the single Text node is taken whole, so TargetPath starts with a line break and spaces. After the change it is the bare path.

Whether these layouts reach this code depends on the settings of the reader. A reader created to ignore comments and whitespace hides some of them, and that still has to be checked where the readers are created. Even then CDATA and padding inside a text node come through, so the method should not lean on those settings.

I considered looping over the nodes myself and gathering their values in a buffer. That would duplicate what XmlReader already does. MoveToContent skips comments, processing instructions and whitespace nodes, and ReadContentAsString joins text and CDATA pieces while ignoring comments between them. The existing call already gives /A/B for a path split by a comment in the middle, and keeping that call keeps this result. Only the way into it has to become wider.

Trimming is done once, on the joined string. Only the outer whitespace goes; anything inside the path is left alone, because cleaning that up would be guessing at the meaning of a broken path. If nothing remains after trimming, TargetPath is not touched. That matches how an element without text behaves now, where Read goes straight to the closing tag, and it means whitespace-only content no longer counts as an error.

For DEST, the present line replaces hyphens with underscores and calls Enum.Parse. With BSW-SCHEDULER-PREFIX it asks for BSW_SCHEDULER_PREFIX, and if the enum has no such member an ArgumentException leaves the method. That exception knows nothing of XML, whereas the content half reports its trouble through XmlFormatHelpers. With DEST="7" the result is worse: Enum.Parse accepts numeric text, so Dest silently holds a value that may match no member. A comma-separated list of names is accepted in the same way.

So I check the name with Enum.IsDefined before parsing. Given a string, it compares against member names only, which rules out numbers and lists in one step. Catching the ArgumentException would be shorter, but it would still let DEST="7" through. Enum.Parse ignores blanks around a name, so I trim the text first and a padded but correct DEST keeps working. A value spelled with underscores also still maps to itself. The match stays case-sensitive, as it is now.

The failure goes to HandleXmlFormatError, called while the reader is still on the attribute, so any position it derives should point at the right spot. The message quotes the bad text and lists the accepted names in their XML spelling. For DEST="7" it begins with Unknown DEST value "7", expected one of: and then gives the names. The helper probably throws; should it return instead, Dest keeps its previous value and reading carries on with the next attribute. Code that catches ArgumentException around this read would have to expect the format error instead, which is the point of the change.

Listing names in XML spelling needs the same underscore-to-hyphen mapping that WriteAsXml applies inline. I give that mapping one small method and use it in both places, so the names in the message cannot drift from the names that are written. The writer still makes the same replacement on Dest.ToString(), so its output does not change. The comment explaining the mapping moves along with it, and the comment above the attribute loop has to lose its sentence about Enum.Parse throwing.

The position of the reader on return matters, because owners such as BswCalledEntity and BswSchedulableEntity pass their own reader straight in. After non-empty content it still has to rest on the closing tag, and for a self-closing element it still has to rest on the element itself. A child element inside the reference is not skipped by MoveToContent, so it still reaches the "EndElement node expected." report. A missing DEST attribute is also treated as before: Dest is simply not assigned.

Tests should pin the path for a leading comment, a CDATA section, an indented path and a path split by a comment. They should check that whitespace-only content and a self-closing element leave TargetPath alone, and that a nested element is still an error. For DEST they should cover a correct name, a padded one, an unknown one, a number and a comma-separated list, and a round trip should confirm that the written attribute is still BSW-SCHEDULER-NAME-PREFIX. Checking the reader position after each successful read would protect the owners.

@@ -3,6 +3,8 @@
  * optional BASE and INDEX attributes, a DEST attribute naming the subtype, and the target path as
  * text. Assigning Target also sets Dest, and reading Target yields the object only while Dest
  * equals BSW_SCHEDULER_NAME_PREFIX.
+ * Reading accepts comments, CDATA sections and whitespace around the path, and reports a DEST that
+ * is not the name of a subtype as an XML format error.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,10 @@
     /// Gets or sets the _dest attribute of the <see cref="BswSchedulerNamePrefix"/> stereotype.
     /// </summary>
     /// <value>Represents the premitive value of the attribute DEST.</value>
-    /// <remarks>The default value of _dest is <c>BSW_SCHEDULER_NAME_PREFIX</c>.</remarks>
+    /// <remarks>
+    /// The default value of _dest is <c>BSW_SCHEDULER_NAME_PREFIX</c>. When read from XML, only the
+    /// name of a single subtype is accepted.
+    /// </remarks>
     public BswSchedulerNamePrefixSubtypesEnum Dest
     {
       get { return _dest; }
@@ -73,19 +78,16 @@
         xmlWriter.WriteEndAttribute();
       }
       // DEST is written after the optional attributes and before the path text, because XmlWriter
-      // takes no attributes once content begins. The underscores in the enum name are written as
-      // hyphens, so BSW_SCHEDULER_NAME_PREFIX becomes BSW-SCHEDULER-NAME-PREFIX.
+      // takes no attributes once content begins.
       xmlWriter.WriteStartAttribute("DEST");
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      xmlWriter.WriteString(ToXmlName(Dest.ToString()));
       xmlWriter.WriteEndAttribute();
       xmlWriter.WriteString(TargetPath);
     }
 
     public override void ReadFromXml(XmlReader xmlReader)
     {
-      // Attributes other than the five named here are ignored. The DEST text is mapped back by
-      // replacing hyphens with underscores before Enum.Parse, which throws for a name outside the
-      // enum.
+      // Attributes other than the five named here are ignored.
       while (xmlReader.MoveToNextAttribute())
       {
         if (xmlReader.LocalName == "S")
@@ -97,21 +99,58 @@
         else if (xmlReader.LocalName == "INDEX")
           Index = xmlReader.ReadContentAsString();
         else if (xmlReader.LocalName == "DEST")
-          Dest = (BswSchedulerNamePrefixSubtypesEnum) Enum.Parse(typeof (BswSchedulerNamePrefixSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          ReadDest(xmlReader);
       }
       // MoveToElement is needed because IsEmptyElement must be read on the element, not on the
       // last attribute visited.
       xmlReader.MoveToElement();
       if (!xmlReader.IsEmptyElement)
+        ReadTargetPath(xmlReader);
+    }
+
+    // Maps enum names to their XML spelling, which has hyphens in place of underscores, so
+    // BSW_SCHEDULER_NAME_PREFIX becomes BSW-SCHEDULER-NAME-PREFIX.
+    private static string ToXmlName(string enumName)
+    {
+      return enumName.Replace("_", "-");
+    }
+
+    // Sets Dest from the DEST attribute on which the reader is positioned.
+    private void ReadDest(XmlReader xmlReader)
+    {
+      string xmlName = xmlReader.ReadContentAsString().Trim();
+      string enumName = xmlName.Replace("-", "_");
+      // IsDefined compares a string with the member names only. Enum.Parse alone would also take a
+      // number or a comma-separated list.
+      if (Enum.IsDefined(typeof (BswSchedulerNamePrefixSubtypesEnum), enumName))
       {
-        xmlReader.Read();
-        // After the path text is read, the reader sits on the closing tag. An element without text
-        // reaches that tag straight from the Read above, leaving TargetPath unchanged.
-        if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-          TargetPath = xmlReader.ReadContentAsString();
-        if (xmlReader.NodeType != XmlNodeType.EndElement)
-          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+        Dest = (BswSchedulerNamePrefixSubtypesEnum) Enum.Parse(typeof (BswSchedulerNamePrefixSubtypesEnum), enumName);
       }
+      else
+      {
+        string expected = ToXmlName(string.Join(", ", Enum.GetNames(typeof (BswSchedulerNamePrefixSubtypesEnum))));
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value \"" + xmlName + "\", expected one of: " + expected + ".");
+      }
+    }
+
+    // Reads the content of the non-empty element on which the reader is positioned, and leaves the
+    // reader on the closing tag.
+    private void ReadTargetPath(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      // MoveToContent passes over comments, processing instructions and whitespace nodes.
+      xmlReader.MoveToContent();
+      if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+      {
+        // ReadContentAsString joins all text and CDATA pieces up to the next tag. Line breaks and
+        // indentation around the path are not part of it.
+        string path = xmlReader.ReadContentAsString().Trim();
+        // Blank content counts as no path and leaves TargetPath unchanged.
+        if (path.Length > 0)
+          TargetPath = path;
+      }
+      if (xmlReader.NodeType != XmlNodeType.EndElement)
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
     }
   }
 }
